Reading an imaging payload accepts headers that cannot be true. If the header announces more image bytes than actually follow it, or carries a negative width, height, bit depth or data length, the values are returned as if the frame were sound, and the fault only surfaces later, away from its cause. Such payloads should be rejected on reading with an InvalidOperationException that states the offending numbers. Writing a header with a negative size should fail with an ArgumentOutOfRangeException. Zero sizes, a bare 40-byte header, surplus trailing bytes and the wire layout must keep working as they do now.

UnpackFromPayload makes two checks today: the payload must not be null, and it must hold at least the 40 header bytes. After that it decodes width, height, bit depth, data length, request id and camera id and returns them in a tuple without looking at them. The data length is the header's own statement of how much image follows, and the method holds the whole array, so it is in the ideal position to see that the two disagree. It does not compare them.

Take a payload of 140 bytes whose header says dataLength 200. The present lines return DataLength 200 although only 100 bytes follow the header, and whoever slices or copies the image by that number fails later with an error about ranges rather than about the frame. With the new lines, the available count is 100, 200 is greater than 100, and the method throws an InvalidOperationException reading "imaging-Payload unvollständig: dataLength=200, vorhanden=100.". Similarly, four 0xFF bytes in the data length field decode to -1; today that comes back as DataLength -1, and afterwards it is refused with all four size fields in the message.

I write the length comparison as dl against payload.Length minus the header size, not as header size plus dl against payload.Length. The second form looks equivalent, but with dl at int.MaxValue the sum wraps to a negative number in unchecked arithmetic and the broken header would pass. The subtraction is safe because the existing length check has already established that the payload is at least as long as the header. The sign check comes first, so a negative length gets the message about invalid fields and never reaches the comparison.

One case needs a deliberate exception. What Pack returns is exactly a header with no image behind it, and handing that array straight back to UnpackFromPayload works today even with a positive dataLength. That is a reasonable thing to do, for instance to check a round trip, so I only apply the length comparison when something follows the header. The price is that a frame cut off precisely after byte 40 is still accepted; I prefer that to breaking a legitimate use, and the comment on the method says so. Surplus bytes after the announced image also stay accepted, because they are accepted now and nothing in the header forbids them.

Pack has the mirror image of the problem: it writes a width of -1 as four 0xFF bytes without complaint. If the reader now refuses such a header, the writer should not be able to produce it, and the failure belongs with the caller who supplied the number. There the fault is an argument, so ArgumentOutOfRangeException with the parameter name and value fits better than the InvalidOperationException used for received data. A small private helper keeps the four checks to one line each. The device stub passes image dimensions, a bit depth of 24 and an array length, so I expect it to be unaffected.

I stop at what is certainly wrong. Zero remains valid in every size field, since an empty frame may be meaningful to someone. I also do not compare dataLength with width, height and bit depth: row padding or compression would make an honest frame fail that test, and nothing here says the image is raw and tightly packed. The byte order, offsets and field order are untouched, so a valid header is written and read exactly as before.

Tests should pin the 140-byte case with dataLength 200 as rejected, the same payload with dataLength 100 as accepted, and with 99 as accepted too. A packed header of 40 bytes with positive dataLength must still unpack. Each of the four fields at -1 should throw on both sides, with zero passing, and dataLength at int.MaxValue with a few image bytes guards against the overflow. It still has to be checked that the receiving client lets the InvalidOperationException travel the same path as the existing one for payloads that are too short.

@@ -15,8 +15,17 @@
     /// <c>bitDepth i32</c> / <c>dataLength i32</c> / <c>requestId i64</c> / <c>cameraId u16</c> /
     /// <c>reserved u16</c>(=0) / <c>padding [u8;4]</c> → 40 B.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>width</c>, <c>height</c>, <c>bitDepth</c> oder <c>dataLength</c> ist negativ.
+    /// </exception>
     public static byte[] Pack(uint seq, long utcTicks, int width, int height, int bitDepth, int dataLength, long requestId, ushort cameraId)
     {
+        // The size fields are signed on the wire, but UnpackFromPayload rejects negative values,
+        // so they must not be written in the first place. Zero is allowed.
+        RequireNonNegative(width, nameof(width));
+        RequireNonNegative(height, nameof(height));
+        RequireNonNegative(bitDepth, nameof(bitDepth));
+        RequireNonNegative(dataLength, nameof(dataLength));
         // The new array starts zeroed, so the 4 padding bytes at offsets 36..39 beyond the writes
         // are zero without explicit writes.
         var buf = new byte[ImagingWire.FrameHeaderSize];
@@ -39,12 +48,17 @@
 
     /// <summary>
     /// Liest die Header-Felder aus den ersten 40 Bytes eines imaging-Payloads.
+    /// Folgen dem Header Bilddaten, müssen es mindestens <c>dataLength</c> Bytes sein;
+    /// ein reiner 40-B-Header ohne Bilddaten wird ohne diesen Abgleich gelesen.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Payload zu kurz, Größenfeld negativ oder weniger Bilddaten als im Header angekündigt.
+    /// </exception>
     public static (int Width, int Height, int BitDepth, int DataLength, long RequestId, ushort CameraId) UnpackFromPayload(byte[] payload)
     {
         if (payload == null) throw new ArgumentNullException(nameof(payload));
-        // Only the first 40 bytes are read, so a payload carrying image data after the header is
-        // accepted as is.
+        // Only the first 40 bytes are decoded; image data after the header is not touched, only
+        // its length is compared with dataLength below.
         if (payload.Length < ImagingWire.FrameHeaderSize) throw new InvalidOperationException("imaging-Payload < 40 Bytes.");
         // seq and utcTicks at offsets 0..11 are skipped and not returned; reading starts at width.
         int w  = ReadInt32(payload, 12);
@@ -53,10 +67,23 @@
         int dl = ReadInt32(payload, 24);
         long req = ReadInt64(payload, 28);
         ushort cam = ReadUInt16(payload, 36);
+        if (w < 0 || h < 0 || bd < 0 || dl < 0)
+            throw new InvalidOperationException($"imaging-Header ungültig: width={w}, height={h}, bitDepth={bd}, dataLength={dl}.");
+        // Subtract instead of adding the header size to dl: the sum could overflow for a large dl.
+        var available = payload.Length - ImagingWire.FrameHeaderSize;
+        // A bare header, as returned by Pack, has no image data to compare with. Surplus bytes
+        // after the image are accepted.
+        if (available > 0 && dl > available)
+            throw new InvalidOperationException($"imaging-Payload unvollständig: dataLength={dl}, vorhanden={available}.");
         return (w, h, bd, dl, req, cam);
     }
 
     private static int   ReadInt32(byte[] b, int o)  => BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(b, o, 4));
     private static long  ReadInt64(byte[] b, int o)  => BinaryPrimitives.ReadInt64LittleEndian(new ReadOnlySpan<byte>(b, o, 8));
     private static ushort ReadUInt16(byte[] b, int o) => BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(b, o, 2));
+
+    private static void RequireNonNegative(int value, string name)
+    {
+        if (value < 0) throw new ArgumentOutOfRangeException(name, value, "Header-Feld darf nicht negativ sein.");
+    }
 }
